The expression syntax checker in the property sheet can only say that an expression is right or wrong. When an expression has several parts and one of them is not recognised, the answer gives no hint of where the trouble lies, so an author has to hunt for it by eye. Let calling code find out which part of the parsed expression is the first bad one, and also get the positions of all bad parts in order, with a clear answer when there are none. The existing yes-or-no check must keep giving the same results.

IsSyntaxCorrect walks ExpressionParts and returns false as soon as it meets a part whose Type is ExpressionPart.PartType.Unknown. If the walk ends without meeting one, it returns true. That is a sound verdict, but it is all the class offers. At the moment the loop returns false it is standing on the offending part, and it throws away the one fact an author would want next, namely which part that was. It also never looks past the first bad part, so nobody can tell one mistake from three.

The expression builder dialog creates a checker for the text it wants to check, passes null as the default value, and negates IsSyntaxCorrect in a condition. That call has to compile and behave exactly as it does today. So I leave the name, the signature and the verdict of IsSyntaxCorrect alone and offer the extra information beside it. Whether and how the dialog makes use of positions is a separate decision, because it probably involves message texts that do not belong in this class.

The next question is what to report. Handing back the ExpressionPart objects is tempting, but it would put the parser's own type on the public surface of the checker, and I would have to confirm that its accessibility permits that. The literal text of a bad part would be friendlier still, yet the only member of a part these lines rely on is Type, and I do not want to guess at others. A position among the parsed parts needs nothing beyond the enumeration that is already there, and it is enough to point at the spot. It is an index of parts, not a character offset, and the comments have to say so plainly.

I count positions from zero, as indexes in C# normally are. For the single-position query there must be a value that means no error, and minus one can never be a real index, in line with what IndexOf does in the standard library. I give it a public name, NoSyntaxError, so that calling code compares against something readable and does not scatter a bare minus one about. The query for all positions needs no such marker, since an empty list says the same thing.

The scan itself should exist once. If IsSyntaxCorrect, the first-position query and the full list each had their own loop over ExpressionParts, a later change to what counts as an error could easily reach two of them and miss the third, and the verdict and the positions would then disagree. So the test against Unknown moves into one private method, FindSyntaxErrors, which yields positions as it goes. GetFirstSyntaxErrorPosition takes the first value or falls back to NoSyntaxError, GetSyntaxErrorPositions collects them all, and IsSyntaxCorrect asks whether the first position equals NoSyntaxError.

Using an iterator rather than building a list up front keeps a property the present loop has: it stops at the first bad part. GetFirstSyntaxErrorPosition returns from inside its foreach, so the underlying walk goes no further either, and IsSyntaxCorrect inherits that. Only the query for all positions has to visit every part. I could have kept a list in a field and filled it in the constructor, but then every checker would pay for a full scan even when only the verdict is wanted, and the class would gain state that it does not need.

Take an expression that parses into four parts, where the second and fourth are Unknown and the others are recognised. Under the present code IsSyntaxCorrect returns false on reaching the second part, and nothing more can be learned. With the new code it still returns false after looking at two parts, GetFirstSyntaxErrorPosition gives 1, and GetSyntaxErrorPositions gives 1 and 3. The counter has to advance for every part and not only for the bad ones. Otherwise the same input would give 0 and 1, which are ordinals of errors and not places in the expression.

Now take an expression with three parts, all recognised. IsSyntaxCorrect returns true today and still does, because the first position comes back as minus one and equals NoSyntaxError. The list is empty. An expression that yields no parts at all takes the same route: the walk produces nothing, so the verdict stays true, as it is now. I keep the remark about that case in the comment, since it is a deliberate outcome and easy to question later.

Each call scans afresh and GetSyntaxErrorPositions returns a new list every time, so a caller that alters its list cannot disturb a later answer. Because the method hands back a filled list and not the lazy sequence, the caller does not hold a walk over the parser's parts that is still open. The only import this needs is System.Collections.Generic. The comments at the top of the file and on the class should also mention positions, since both currently describe a checker that does nothing but judge.

Tests should pin the verdict first: true for no parts, true for recognised parts only, and false with one Unknown part at the start, in the middle or at the end. For positions, they should cover a bad first part giving 0, which must not be confused with the no-error value, and two bad parts separated by a good one, which catches a counter that moves only on errors. A last check worth having is that the three answers agree: the verdict is true exactly when the list is empty, and otherwise the first position equals the first entry in the list.

@@ -2,22 +2,33 @@
  * Reports whether an expression is syntactically valid by reusing the base Expression parser while
  * switching off all evaluation. Both evaluation hooks are overridden to report success with a null
  * result, so lookups and Excel formulas can never raise errors during checking. IsSyntaxCorrect
- * then only scans the parsed ExpressionParts for an error part.
+ * and the error position methods then only scan the parsed ExpressionParts for error parts.
  */
 using oracle.adf.client.windows.excel.common;
 using oracle.adf.client.windows.excel.common.compdef;
 using oracle.adf.client.windows.excel.common.expression;
 
 using System;
+using System.Collections.Generic;
 
 namespace oracle.adf.client.windows.excel.designtime.propertysheet
 {
   /// <summary>
   /// Class responsible for examining a given EL expression for syntax errors. 
   /// Only syntax errors are reported. Any runtime errors are ignored.
+  /// Errors can be located by their position among the parsed expression parts.
   /// </summary>
   internal sealed class ExpressionSyntaxChecker : Expression
   {
+    #region Constants
+
+    /// <summary>
+    /// The position reported when the expression has no syntax error.
+    /// </summary>
+    public const int NoSyntaxError = -1;
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -41,22 +52,56 @@
     /// <returns>True if the expression is syntactically correct, false otherwise.</returns>
     public bool IsSyntaxCorrect()
     {
-      // Scans the parts the base class parsed. The first part of Unknown type (a token that is no
-      // known expression) settles the answer, and a list with no parts counts as correct.
-      foreach (ExpressionPart part in ExpressionParts)
+      // The first error part settles the answer, and a list with no parts counts as correct.
+      return GetFirstSyntaxErrorPosition() == NoSyntaxError;
+    }
+
+    /// <summary>
+    /// Finds the first part of the expression that is a syntax error.
+    /// </summary>
+    /// <returns>The zero-based index of that part among the parsed parts (not a character
+    /// offset), or NoSyntaxError if the expression is syntactically correct.</returns>
+    public int GetFirstSyntaxErrorPosition()
+    {
+      foreach (int position in FindSyntaxErrors())
       {
-        if (part.Type == ExpressionPart.PartType.Unknown)
-        {
-          return false;
-        }
+        return position;
       }
 
-      return true;
+      return NoSyntaxError;
+    }
+
+    /// <summary>
+    /// Finds all parts of the expression that are syntax errors.
+    /// </summary>
+    /// <returns>A new list of their zero-based indexes, in ascending order.</returns>
+    public IList<int> GetSyntaxErrorPositions()
+    {
+      return new List<int>(FindSyntaxErrors());
     }
 
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Scans the parts the base class parsed for those of Unknown type (a token that is no known
+    /// expression). The scan is lazy, so it goes only as far as the caller reads.
+    /// </summary>
+    /// <returns>The zero-based index of each such part.</returns>
+    private IEnumerable<int> FindSyntaxErrors()
+    {
+      int position = 0;
+      foreach (ExpressionPart part in ExpressionParts)
+      {
+        if (part.Type == ExpressionPart.PartType.Unknown)
+        {
+          yield return position;
+        }
+
+        position++;
+      }
+    }
 
     /// <summary>
     /// This method is overridden to ignore any evaluation errors that may occur.
